Field reports with gaps in them are handled badly. When the field or crop year is missing, we still look records up with a made-up number. A crop year of zero gives the field's own record back as the grown crop. A report without a stage gets a name starting with a stray dash, and one with neither stage nor date may get no name at all.

Missing fields and missing, zero or negative crop years should simply give no id. Names should use whichever parts exist, falling back to "Report" and the report number. Complete reports must stay as they are.

The constructor takes for granted that a report knows its field and its crop year. Where either is null, the code puts Int32.MinValue in its place and calls FieldDetail.GetByIdAndYear regardless. The comment there admits the reason: the lookup wants an int. So a report with no field still triggers two lookups, both for a field number that nobody ever assigned.

That substitution probably does no visible harm most of the time, because no record is likely to carry Int32.MinValue as its id. Still, the result then depends on how the lookup treats a nonsense key, when the report itself already holds the answer. If there is no field id, there is no field record to find, and the class can say so without asking.

The crop year has a sharper problem. The first lookup passes 0 as the year to get the field's own record, so 0 is not a season at all but the marker for the field itself. The second lookup passes frp_crop_year straight through, and only null is replaced. A stored year of 0 therefore asks the same question as the first lookup, and the field's record comes back labelled as the grown crop.

Take a report with field id 12 and crop year 0. Today both calls are GetByIdAndYear(12, 0), so _field and _grownCrop describe the same record and CfGrownCropId would carry the field's id. That contradicts its own summary, which promises null when no grown-crop record exists for the report's field and year. With the new check the first call is still made with 12 and 0, the second is not made, and _grownCrop is null.

Now take a report with a null field id and crop year 2015. Today the calls are (Int32.MinValue, 0) and (Int32.MinValue, 2015). Afterwards there is no call at all and both records are null. With field id 12 and year 2015 nothing moves: the calls are (12, 0) and (12, 2015), just as they are now.

I treat every year at or below zero as no crop year, rather than testing only for null and 0. A negative year is no more a season than zero is, and the present stand-in is itself a negative number, so the existing code already leans on such years finding nothing. I give the zero a name, FieldRecordYear, because the same value now does two jobs: it is the argument for the field lookup and the bound for the crop check. Two bare zeros would hide that link.

The other route would be to keep the stand-in and swap 0 for Int32.MinValue as well. That is shorter, but it keeps the pretence that a missing key is a key, and it still runs lookups that cannot usefully succeed. Two small static methods, one for each record, state the rule directly and leave the constructor as plain assignments. They are static because they need only the report that is passed in, and they run while the object is still being built.

The display name has the same kind of gap. The getter starts from frp_stage and, if there is a date, appends " - " and the short date. The separator depends on the date alone, so it appears even when there is no stage in front of it. Its comment also accepts that, with no date, the result is the stage alone and may be null.

With a null stage and a date of 1 June 2015, a US English culture gives " - 6/1/2015" today, since appending to a null string just starts from nothing. The new getter gives "6/1/2015". With stage "V6" and that date both versions give "V6 - 6/1/2015", and with stage "V6" and no date both give "V6". A stage made only of spaces counts as missing, because on screen it is just as empty as null.

That leaves a report with neither part. Today report 42 in that state has a null name, or a blank one. A null display name is awkward for anyone who has to pick the report from a list, and the report id is the one value that is always there, so the name becomes "Report 42". I prefer that to a fixed word such as "Unnamed", which would make several such reports look identical. If anything downstream relies on a null name to spot these reports, it would notice, and that still has to be checked.

I don't trim a stage that has text in it. Stray spaces around "V6" would be a separate question, and trimming would alter names of complete reports, which have to stay exactly as they are. The date keeps the "d" format in the current culture for the same reason.

Which reports count as worth showing must not shift either. The synchronizer builds its list by constructing each report and keeping those where IsInteresting is true, and elsewhere it returns a freshly constructed one directly. IsInteresting looks only at _paths and its polylines and polygons, so a report without a field but with drawn paths is still kept, only now with cleaner ids and a cleaner name. The constructor's signature stays the same, so both uses compile as before. The opening comment and the property summaries need to describe the missing-data rules, since the loading of both records is no longer unconditional.

Tests should pin down the name for all four combinations of stage and date, plus a stage of spaces, under a fixed culture so the short date is predictable. For the records, the valuable case is a field that exists with crop year 0: CfFieldId keeps its value while CfGrownCropId is null. A negative year, a null year and a null field id belong beside it, along with one complete report to show that nothing moves there. The lookup is a static call that probably reaches the database, so these last cases likely need a prepared data set rather than plain objects.

@@ -1,6 +1,8 @@
 /*
  * Summarises one field report for scouting. It loads the report's paths and the field and
  * grown-crop records for its field and year, then exposes ids, a display name and the paths.
+ * A report may lack its field, crop year, stage or date. A record that the report does not
+ * identify is not looked up and stays null, and the name uses only the parts that are there.
  * Unlike the per-crop scouting class, the paths here stay null when the path query returns null.
  */
 using System;
@@ -13,6 +15,9 @@
     public class MitevexFieldScoutingReport
     {
         #region Member Variables
+
+        // FieldDetail keeps the field's own record under this year. Crop years are above it.
+        private const Int32 FieldRecordYear = 0;
 
         private readonly FieldDetail _field;
         private readonly FieldDetail _grownCrop;
@@ -31,10 +36,9 @@
             }
 
             _fieldReport = fieldReport;
-            // A null field id or crop year becomes Int32.MinValue so the lookup still receives an
-            // int.
-            _field = FieldDetail.GetByIdAndYear(fieldReport.frp_fld_id ?? Int32.MinValue, 0);
-            _grownCrop = FieldDetail.GetByIdAndYear(fieldReport.frp_fld_id ?? Int32.MinValue, fieldReport.frp_crop_year ?? Int32.MinValue);
+            // Either record stays null when the report does not say which one it means.
+            _field = LoadField(fieldReport);
+            _grownCrop = LoadGrownCrop(fieldReport);
 
             List<FieldReportPath> paths = new FieldReportPath().GetByReportId(_fieldReport.frp_id);
 
@@ -72,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the report names no field, or when no record exists for that field.
+        /// </summary>
         public Int64? CfFieldId
         {
             get
@@ -81,7 +88,8 @@
         }
 
         /// <summary>
-        /// Null when no grown-crop record exists for the report's field and year.
+        /// Null when the report names no field or has no crop year above zero, or when no
+        /// grown-crop record exists for the report's field and year.
         /// </summary>
         public Int64? CfGrownCropId
         {
@@ -96,16 +104,19 @@
             get
             {
                 // Stage "V6" with a date gives "V6 - " followed by the short date in the current
-                // culture. With no date, the result is the stage alone, which may be null.
-                string result = _fieldReport.frp_stage;
-                
-                if (_fieldReport.frp_date.HasValue)
+                // culture. With only one of the two, the result is that part alone. With neither,
+                // the report id stands in, as in "Report 42".
+                string stage = _fieldReport.frp_stage;
+                bool hasStage = !String.IsNullOrWhiteSpace(stage);
+
+                if (!_fieldReport.frp_date.HasValue)
                 {
-                    result += " - ";
-                    result += _fieldReport.frp_date.Value.ToString("d");
+                    return hasStage ? stage : "Report " + ReportId;
                 }
 
-                return result;
+                string date = _fieldReport.frp_date.Value.ToString("d");
+
+                return hasStage ? stage + " - " + date : date;
             }
         }
 
@@ -131,5 +142,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the field's own record, or null when the report names no field.
+        /// </summary>
+        private static FieldDetail LoadField(FieldReport fieldReport)
+        {
+            if (!fieldReport.frp_fld_id.HasValue)
+            {
+                return null;
+            }
+
+            return FieldDetail.GetByIdAndYear(fieldReport.frp_fld_id.Value, FieldRecordYear);
+        }
+
+        /// <summary>
+        /// Gets the grown-crop record, or null when the report lacks a field or a crop year.
+        /// </summary>
+        private static FieldDetail LoadGrownCrop(FieldReport fieldReport)
+        {
+            if (!fieldReport.frp_fld_id.HasValue || !fieldReport.frp_crop_year.HasValue)
+            {
+                return null;
+            }
+
+            // Year zero would return the field's own record, which is not a grown crop.
+            if (fieldReport.frp_crop_year.Value <= FieldRecordYear)
+            {
+                return null;
+            }
+
+            return FieldDetail.GetByIdAndYear(fieldReport.frp_fld_id.Value, fieldReport.frp_crop_year.Value);
+        }
+
+        #endregion
     }
 }
